From the console there is no way to move the player, so the camera line in the state summary never changes while typing commands. Following the player can only be exercised by code that sets the player's position directly. I would like a command that takes the player to given x and y coordinates. It should jump there at once, or walk there over a given number of seconds so the camera's following can be watched frame by frame. The summary should also show where the player is, and the command list should mention the new command.

Command splits the typed line on spaces and switches on the first word. Each known word does its one action and then runs frames. Only wait produces more than one frame, because only wait sets seconds. The frame count is the rounded quotient of seconds by Time.deltaTime, with a minimum of one, and the loop stops once Application.quit is set. No command touches the player's transform. The state summary prints the camera position from cameraScript.transform.position, and cameraScript.target is the player's transform. So the camera column is the one part of the summary a console user cannot drive. Elsewhere in the program the player is moved by assigning Game.player.transform.position = new Vector3(10, 5, 0) and then waiting, which shows the feature is wanted but is only available from code.

I want a command named move, taking X and Y and an optional third number S in seconds. Without S, the player is placed at X,Y at once, keeps its z, and one frame runs, like every other non-wait command. With S, the player walks in a straight line over the same number of frames that wait S would run. It takes one step before each frame, so the camera's smoothing can be observed across the run. Reusing seconds for S means the existing frame-count rule, including the minimum of one and the early stop on quit, applies to move without a second formula.

The obvious alternative is a pure teleport followed by a separate wait, which is what the code-side usage does. That works for checking where the camera ends up, but it can only show the camera reacting to a jump. Walking lets a user see the camera trail a moving target, which is what a follow script is for. Teleporting stays the default so the simple case is one short command.

For the walk I keep the start position in a local, from, read from player.transform.position when the move case matches, plus a glide flag. The loop becomes an upward count from 1 to total so that step i knows its fraction t = i / total. I place the player before Engine.Frame, so each frame's updates see the new position. On the last step I assign exactly X,Y rather than from plus the difference times one. Float rounding in a + (b − a) can otherwise leave the player a hair off the target. The z coordinate is always from.z, since the command only speaks of x and y. I build the vector with the three-float Vector3 constructor and read .x, .y and .z, the same way the file already reads the camera position. I do not assume arithmetic operators on Vector3.

Argument checking follows the wait case. The when clause requires three or four words and successful float.TryParse calls. If any of them fails, the case falls through to default and Command returns false, so Main prints the command list. One subtlety is that a failed parse in the clause may still have written to x, y or seconds. That does no harm because default returns before the loop. A negative S rounds to a non-positive count and is clamped to one frame, which makes it a teleport. That seems the least surprising outcome and matches what wait does with a negative value.

The loop rewrite must keep every other command's behaviour. For wait, glide stays false, so the body is just Engine.Frame() repeated total times, with the same total expression as before and the same !Application.quit check before each frame. Counting up from 1 to total instead of down from total to 1 runs the same number of frames, so wait 1.9 at a deltaTime of 0.02 still runs 95 frames. Play, restart, hit, crash and esc still run one frame.

The summary gains a trailing part, " | player x,y,z", built from the player's transform the same way the camera part is built. I append it after the retry count so that the existing text keeps its order and spacing. Any check that looks for a substring such as "retries 1" or "camera 13,6,…" still finds it. The doc comment on State lists what the summary gives, so it has to name the player position too. The frame-count comment gets a move example.

The help line printed for an unknown command gains ", move X Y [S]" at its end. Appending rather than inserting keeps the current text "commands: play, restart, hit, crash, esc, wait S" as an unbroken prefix, so anything matching on it still matches.

Here is an example. After Start, with the player probably at the origin, typing "move 10 5" today hits default, returns false, and prints the command list, and the camera column is unchanged. With the change, the player is set to 10,5,0, one frame runs, and the summary ends with "| player 10,5,0". The camera column shows wherever the follow script has moved it after that one frame.

A second example, with deltaTime 0.02: "move 10 5 1" today again just prints the command list. With the change, total is 50. Before frame 1 the player is at 0.2,0.1,0 and before frame 25 it is at 5,2.5,0. Before frame 50 it is exactly 10,5,0, and the summary is printed only after all 50 frames. If a quit happens partway through, the loop stops and the player is left where the last step put it. That matches how wait already stops on quit.

Tests should pin down a few things. "move 10 5" must put the player at 10,5 with its z unchanged and run exactly one frame. "move 10 5 1" must finish exactly at 10,5 and show the camera closer to the player than before, given the follow offsets of 3 and 1. A case with "move 10" and a case with "move a b" must both return false. "wait 1.9" must still advance time by 95 frames. The summary must still contain its earlier parts unchanged, and the help text must still contain its old list.

Nothing outside Command, State and Main needs to change. The statics are already set for each level_01 build, so after a restart move acts on the new scene's player. Vector3 comes from UnityEngine, which the file already imports, so no new using is needed.

@@ -84,7 +84,11 @@
 	// Runs a command and its frames; false for one it does not know.
 	public static bool Command (string line) {
 		var words = line.Split(' ');
-		float seconds = 0;
+		float seconds = 0, x = 0, y = 0;
+		// Set only by move: where the player starts, so each frame can place it part of the way
+		// to the target.
+		Vector3 from = default;
+		bool glide = false;
 		switch (words[0]) {
 			case "play": manager.StartMenu(false); break;
 			case "restart": manager.RestartLevel(); break;
@@ -98,27 +102,48 @@
 			// If the argument is missing or does not parse, the when clause fails and the command
 			// falls through to default.
 			case "wait" when words.Length == 2 && float.TryParse(words[1], out seconds): break;
+			// move X Y puts the player at X,Y at once, keeping its z, and runs one frame. With a
+			// third number it walks there in a straight line over that many seconds, one step per
+			// frame, so the camera's follow can be watched. Bad or missing numbers fall through
+			// to default like wait.
+			case "move" when (words.Length == 3 || words.Length == 4) && float.TryParse(words[1], out x)
+				&& float.TryParse(words[2], out y) && (words.Length == 3 || float.TryParse(words[3], out seconds)):
+				from = player.transform.position;
+				glide = true;
+				break;
 			default: return false;
 		}
 		// The frame count is the rounded number of seconds divided by deltaTime, with a minimum of
-		// one. For example, wait 1.9 at 0.02 runs 95 frames, and any other command runs one. The
-		// loop stops early once Quit has been called.
-		for (int n = Math.Max(1, (int)MathF.Round(seconds / Time.deltaTime)); n > 0 && !Application.quit; n--) Engine.Frame();
+		// one. For example, wait 1.9 or move 10 5 1.9 at 0.02 runs 95 frames, and any other command
+		// runs one. The loop stops early once Quit has been called.
+		int total = Math.Max(1, (int)MathF.Round(seconds / Time.deltaTime));
+		for (int i = 1; i <= total && !Application.quit; i++) {
+			// Before frame i of a move the player stands i / total of the way along. The last
+			// frame, or the only one, puts it exactly on the target.
+			if (glide) {
+				float t = (float)i / total;
+				player.transform.position = i == total ? new Vector3(x, y, from.z)
+					: new Vector3(from.x + (x - from.x) * t, from.y + (y - from.y) * t, from.z);
+			}
+			Engine.Frame();
+		}
 		return true;
 	}
 
 	/// <summary>
 	/// The summary lists, in this fixed order, the names of the menu elements whose object is
 	/// active and whose component is enabled. It then gives the score text, the prompt alpha to two
-	/// decimals, the camera position and the retry count.
+	/// decimals, the camera position, the retry count and the player position.
 	/// </summary>
 	public static string State () {
 		var menu = new Behaviour[] { manager.playButton, manager.leaderBoardButton, manager.achievementButton, manager.restartButton,
 			manager.logoImage, manager.scoreText, manager.exitButton };
 		var at = cameraScript.transform.position;
+		var p = player.transform.position;
 		return $"shown: {string.Join(" ", menu.Where(b => b.gameObject.activeInHierarchy && b.enabled).Select(b => b.gameObject.name))}"
 			+ $" | score text {manager.scoreText.text} | prompt alpha {manager.exitButton.color.a:0.00}"
-			+ $" | camera {at.x},{at.y},{at.z} | retries {counter.numberOfRetries}";
+			+ $" | camera {at.x},{at.y},{at.z} | retries {counter.numberOfRetries}"
+			+ $" | player {p.x},{p.y},{p.z}";
 	}
 
 	static void Main () {
@@ -127,6 +152,6 @@
 		// The loop ends at end of input or after a quit. An unknown command prints the list of
 		// commands instead of the state.
 		for (string line; !Application.quit && (line = Console.ReadLine()) != null;)
-			Console.WriteLine(Command(line) ? State() : "commands: play, restart, hit, crash, esc, wait S");
+			Console.WriteLine(Command(line) ? State() : "commands: play, restart, hit, crash, esc, wait S, move X Y [S]");
 	}
 }
